Reading a saved hero back from a campaign or skirmish save is fragile. Spell and attribute lookups match any entry that merely starts with the requested name, so a spell called "Fire" picks up the level stored for "Fireball". A stored entry with a missing, empty or non-numeric value makes the lookup throw instead of falling back to 0. A negative backpack index also throws. An identifier that itself contains '#' comes back cut short.

Saved heroes should load their exact values. Damaged or odd entries should read as 0, the same as a missing entry, so one bad string does not abort restoring the whole hero.

LevelEntitySave keeps three lists of strings in the form key#value: backpack items as identifier#position, levelable spells as identifier#level, and attributes such as "Rage#7". The constructor builds them by string concatenation. Reading them back has two halves. The BackpackItems, LevelableSpells and Attributes properties return the keys, taking the text before the first '#'. GetBackpackItemPosition, GetSpellLevel and GetAttributeValue return the numbers, taking the text after the last '#' and passing it to int.Parse. The two halves disagree about which '#' separates key from value, and the number half has no tolerance at all.

The most visible problem is the lookup in GetSpellLevel and GetAttributeValue. Both use FirstOrDefault with x.StartsWith(spellName). Suppose the list holds "Fireball#3" and the hero also has an ability with identifier "Fire" that was never levelled, so it has no entry. GetSpellLevel("Fire") matches "Fireball#3" and returns 3. Spell identifiers are free-form, and a short identifier that prefixes a longer one is easy to get. Order matters too: if "Fireball#3" comes before "Fire#1", asking for "Fire" returns 3 instead of 1. The Heroic component probably calls GetSpellLevel with each ability's exact identifier and GetAttributeValue with each name from Attributes. Those callers always mean an exact key, so prefix matching only adds risk.

The second problem is int.Parse. Entries come from a file on disk that ES2 deserialises, so a value can be empty ("Sword#"), non-numeric, too large for int, or an entry can lack '#' entirely. Each case throws FormatException or OverflowException from inside the hero restore. GetBackpackItemPosition has the same weakness, and it also accepts a negative index. It checks only `backpackItemIndex >= _backpackItems.Count`, so -1 falls through to the list indexer and throws ArgumentOutOfRangeException. A null string inside one of the lists would raise a NullReferenceException in the key properties, because they call Split on every element.

The third problem is the split itself. An identifier containing '#' produces "Sword#Fire#4". The number getters already read the last part, so the position is correct. BackpackItems, however, reports the key as "Sword", because it splits at the first '#'. The entry's own key then cannot be used to find anything. Splitting once at the last '#' gives "Sword#Fire" and 4, and that is the only reading consistent with how the constructor writes the string.

I want one way to split an entry, used by every reader. I will add three small private static helpers to LevelEntitySave. GetEntryKey returns the text before the last '#', or the whole entry when there is none, and an empty string for a null entry. GetEntryValue returns the integer after the last '#', or 0 when the entry is null, has no '#', or the tail does not parse. FindEntryValue returns the value of the first entry whose key equals the requested name exactly, and 0 for a null or empty name or a name with no entry. The three properties use GetEntryKey. GetSpellLevel and GetAttributeValue become one-line calls to FindEntryValue. GetBackpackItemPosition uses GetEntryValue after checking both ends of the index.

The code suggests another route: keep the prefix search and just wrap int.Parse in a try/catch. That fixes the exceptions but leaves "Fire" reading Fireball's level, and it leaves the keys disagreeing with the values. Changing the stored format, for example to separate key and value fields, would be cleaner on paper. But the format is what existing profile and skirmish files already contain, and I must not break them. Splitting at the last '#' reads every string the constructor has ever written for an identifier without '#' exactly as before, and it also reads the '#'-containing identifiers correctly.

int.TryParse with its default overload uses the same number style and culture as the int.Parse it replaces. Every value that parsed before parses to the same number now. Only the inputs that used to throw change, and they now give 0. That matches the existing rule that a missing entry gives 0, and it is the neutral value the callers already handle: position 0, level 0 (not levelled), attribute delta relative to 0.

A null entry in a list returns an empty key rather than being skipped. The Heroic restore probably walks BackpackItems by index and passes that same index to GetBackpackItemPosition. If the key list dropped nulls, every later index would point at the wrong stored entry. Keeping the count and order of the key lists identical to the stored lists keeps that pairing intact. A null entry then yields key "" and position 0. An empty or null name passed to FindEntryValue returns 0 straight away, so it can never match such an empty key. It also avoids the ArgumentNullException that StartsWith(null) throws today.

For duplicate exact keys the first entry still wins, as FirstOrDefault did before. The constructor never writes duplicates, so this is only about tolerating hand-edited or merged data. The index check becomes `backpackItemIndex < 0 || backpackItemIndex >= this._backpackItems.Count`, so both out-of-range directions return 0 as the doc comment already promises for the upper end.

Here are two worked inputs. With _levelableSpells holding "Fireball#3", GetSpellLevel("Fire") returns 3 today and 0 afterwards. GetSpellLevel("Fireball") returns 3 both times. With _backpackItems holding "Sword#Fire#4" and "Shield#", BackpackItems returns "Sword" and "Shield" today. GetBackpackItemPosition(0) returns 4, and GetBackpackItemPosition(1) throws FormatException. Afterwards BackpackItems returns "Sword#Fire" and "Shield", and the positions are 4 and 0. One case changes outside those failures: an entry with no '#' whose whole text is a number, like "12". GetBackpackItemPosition parsed it as 12 before and now gives 0, because that entry has no value part. The constructor never writes such an entry, so I accept treating it as malformed.

Several comments describe the old behaviour and must be corrected. The file header now says malformed entries read as 0. The constructor comment about splitting on '#' now says the split is at the last '#'. The property summary said "before the first '#'". The GetBackpackItemPosition summary mentions only the upper bound. The GetSpellLevel comment says it matches by prefix. The GetAttributeValue summary still holds in spirit and gets a note on exact matching. I will also add a short class summary on LevelEntitySave that states the entry format and the tolerance rule once, so the helpers do not need to repeat it.

Nothing outside LevelEntitySave needs to change. The public member names, parameter names and return types stay as they are. The stored fields, their Store attributes and the constructor's output are untouched, so files written before and after read identically. The campaign and skirmish save classes only hold these objects and are unaffected.

A test should pin several cases. A prefix-only name gives 0 while the exact name gives its value. An entry with an empty, non-numeric or overflowing value gives 0 without throwing. An entry without '#' gives its whole text as key and 0 as value. Negative and past-the-end backpack indexes give 0. An identifier containing '#' round-trips through BackpackItems and GetBackpackItemPosition. A null or empty lookup name gives 0. Finally, a normal entity's attributes, such as "Rage#7", still read 7, so well-formed saves keep loading exactly as before.

@@ -4,7 +4,8 @@
  * per reached level, and rewrites the file on every progress change; static helpers list, create
  * and pick the most recently written profile. LevelEntitySave captures an entity's experience,
  * backpack, leveled spells and hero attributes as "key#value" strings and parses them back on
- * demand. The two mission save classes gather players, map, camera and match stats in their
+ * demand, matching keys exactly and reading malformed values as 0 instead of throwing. The two
+ * mission save classes gather players, map, camera and match stats in their
  * constructors, and events, objectives, cutscenes, flows and placeables through their Store
  * methods.
  */
@@ -357,6 +358,11 @@
 	public List<LevelEntitySave> SavedEntities { get { return this._savedEntities; } }
 }
 
+/// <summary>
+/// Entries are stored as "key#value" strings and always split at the last '#'. Lookups compare
+/// keys exactly; entries that are null, lack a '#' or carry a value that does not parse as an int
+/// read back as 0, like entries that are missing.
+/// </summary>
 public class LevelEntitySave : IStorable
 {
 	[Store]
@@ -397,7 +403,8 @@
 			this._backpackItems.Clear();
 			foreach (var ability in entity.GetComponent<Entities.Components.Backpacker>().AbilityMeta) {
 				// Entries are encoded as identifier#position; the properties and getters below
-				// split on '#' to recover each half.
+				// split at the last '#', so an identifier that itself contains '#' is recovered
+				// whole.
 				this._backpackItems.Add(ability.GetAbility().Identifier + "#" + ability.Position);
 			}
 		}
@@ -434,43 +441,86 @@
 
 
 	/// <summary>
-	/// Each call builds a new list holding only the text before the first '#', so editing the
-	/// result does not change the save.
-	/// </summary>
-	public List<string> BackpackItems { get { return this._backpackItems.Select(x => x.Split('#').First()).ToList(); } }
-
-	public List<string> LevelableSpells { get { return this._levelableSpells.Select(x => x.Split('#').First()).ToList(); } }
-
-	public List<string> Attributes { get { return this._attributes.Select(x => x.Split('#').First()).ToList(); } }
-
-
-	/// <summary>
-	/// The index follows BackpackItems order; an index past the end gives 0, otherwise the text
-	/// after the last '#' is parsed, e.g. "Sword#4" gives 4.
+	/// Each call builds a new list holding only the key of each entry, the text before the last
+	/// '#' or the whole entry when it has none, so editing the result does not change the save.
+	/// A null entry yields an empty key, keeping the count and order equal to the stored list.
+	/// </summary>
+	public List<string> BackpackItems { get { return this._backpackItems.Select(GetEntryKey).ToList(); } }
+
+	public List<string> LevelableSpells { get { return this._levelableSpells.Select(GetEntryKey).ToList(); } }
+
+	public List<string> Attributes { get { return this._attributes.Select(GetEntryKey).ToList(); } }
+
+
+	/// <summary>
+	/// The index follows BackpackItems order; a negative index or one past the end gives 0,
+	/// otherwise the text after the last '#' is parsed, e.g. "Sword#4" gives 4 and "Sword#" or
+	/// "Sword" gives 0.
 	/// </summary>
 	public int GetBackpackItemPosition(int backpackItemIndex) {
-		if (backpackItemIndex >= _backpackItems.Count) {
+		if (backpackItemIndex < 0 || backpackItemIndex >= this._backpackItems.Count) {
 			return 0;
 		}
 
-		var positionString = this._backpackItems[backpackItemIndex].Split('#').Last();
-		return int.Parse(positionString);
+		return GetEntryValue(this._backpackItems[backpackItemIndex]);
 	}
 
 	public int GetSpellLevel(string spellName) {
-		// Matches by prefix, so the first entry starting with spellName is used; a name with no
-		// entry gives level 0.
-		var matchedString = this._levelableSpells.FirstOrDefault(x => x.StartsWith(spellName));
-		return matchedString == null ? 0 : int.Parse(matchedString.Split('#').Last());
-	}
-
-	/// <summary>
-	/// Same lookup as GetSpellLevel over the attribute entries, e.g. "Rage" reads "Rage#7" as 7;
-	/// unknown names give 0.
+		// Matches the key exactly, so "Fire" does not pick up "Fireball#3"; the first matching
+		// entry is used, and a name with no entry or an unreadable level gives level 0.
+		return FindEntryValue(this._levelableSpells, spellName);
+	}
+
+	/// <summary>
+	/// Same exact-key lookup as GetSpellLevel over the attribute entries, e.g. "Rage" reads
+	/// "Rage#7" as 7; unknown names and unreadable values give 0.
 	/// </summary>
 	public int GetAttributeValue(string spellName) {
-		var matchedString = this._attributes.FirstOrDefault(x => x.StartsWith(spellName));
-		return matchedString == null ? 0 : int.Parse(matchedString.Split('#').Last());
+		return FindEntryValue(this._attributes, spellName);
+	}
+
+	/// <summary>
+	/// Returns the text before the last '#' of an entry, or the whole entry when it has no '#'; a
+	/// null entry gives an empty key so list positions stay aligned with the stored entries.
+	/// </summary>
+	private static string GetEntryKey(string entry) {
+		if (entry == null) {
+			return string.Empty;
+		}
+
+		var separatorIndex = entry.LastIndexOf('#');
+		return separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+	}
+
+	/// <summary>
+	/// Parses the text after the last '#' of an entry. Entries that are null, have no '#', or carry
+	/// a value that is empty, not a number or out of int range give 0.
+	/// </summary>
+	private static int GetEntryValue(string entry) {
+		if (entry == null) {
+			return 0;
+		}
+
+		var separatorIndex = entry.LastIndexOf('#');
+		if (separatorIndex < 0) {
+			return 0;
+		}
+
+		int value;
+		return int.TryParse(entry.Substring(separatorIndex + 1), out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// Finds the first entry whose key equals the given name exactly and returns its value; a null
+	/// or empty name, or a name with no entry, gives 0.
+	/// </summary>
+	private static int FindEntryValue(List<string> entries, string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return 0;
+		}
+
+		var matchedString = entries.FirstOrDefault(x => GetEntryKey(x) == name);
+		return matchedString == null ? 0 : GetEntryValue(matchedString);
 	}
 }
 
